Text written in CSV mode is never quoted, so a value containing a comma becomes two cells. This hits free text passed to `AddString`, and it also hits numbers. `AddNumber` formats with the current culture, so on a machine that uses a decimal comma, 1.5 is written as `1,5` and splits into two columns. A double quote or line break in a value also breaks the row.

In CSV mode, each added value should stay exactly one cell, however it is formatted. Values without special characters, text mode and raw appends should stay as they are.

In CSV mode, every value-writing method of `LogFile` goes through the private `MakeCell`, except `AppendString` and `AddCurrentTime`. `AddString` and the three `AddNumber` overloads call it only when `bCSV` is true, and it just returns the content with a comma appended. `AddCurrentTime` does the same by hand, writing `DateTime.Now + ","`. Nothing looks at what the value contains. The summary on `AddString` already admits this: the text is not quoted, so a comma inside the input splits it into two cells.

The weakness is wider than free text. The float and double overloads of `AddNumber` use `String.Format("{0}", number)`, and the comment says this follows the current culture's number format. On a system whose decimal separator is a comma, `AddNumber(1.5f)` in CSV mode writes `1,5,`. A spreadsheet reads that as a cell holding 1 and a cell holding 5, and every later column in the row shifts by one. The download code boxes point values as objects and writes them out, so a log downloaded on such a machine is probably misaligned from the first fractional reading.

The wanted outcome is ordinary CSV quoting. A cell whose text contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each embedded double quote is doubled. Any other cell is written exactly as today. Every spreadsheet reader understands this convention. Because quoting happens only when it is needed, the files in the common case stay byte-for-byte what they are now.

I considered fixing only the numbers by formatting them with the invariant culture. That would change the decimal symbol users see in every file, including text-mode files where nothing is broken. It would also do nothing for strings. Switching the separator to a semicolon is another option, but it changes the stored format for every reader of existing logs, and the trailing-comma layout is clearly something the files rest on. Quoting inside `MakeCell` is the narrowest fix. The single place every CSV cell already passes through is also the place to decide how that cell is escaped.

For the check, I keep a static character array of the four special characters and test the content with `IndexOfAny`. This is clearer than four separate `Contains` calls and allocates nothing per cell. The replacement of `"` with `""` runs only on the quoted path.

`IndexOfAny` would throw on null, and today `MakeCell(null)` simply yields `","` because string concatenation treats null as empty. So `MakeCell` first maps null to an empty string. This keeps that result identical rather than introducing an exception. It is about preserving behaviour, not a new guard.

`AddCurrentTime` writes the cell itself instead of calling `MakeCell`. I route its CSV branch through `MakeCell` too, so the rule holds for every Add method. Its text comes from `DateTime.Now.ToString()`, which uses the same current-culture default format as the existing concatenation and the existing `Write(DateTime)`. Its output only changes if a culture's default date pattern happens to contain a comma, in which case the time now stays one cell. The text-mode branch writes that same string unchanged.

`AppendString` stays raw. It is the escape hatch for writing text exactly as given, and callers may be using it to place literal separators or pre-built fragments. Quoting there would change what they get. I add a sentence to its summary so nobody expects protection from it. Text mode is untouched throughout, since `MakeCell` is reached only when `bCSV` is true.

Some examples in CSV mode. `AddString("Pump 1, inlet")` writes `Pump 1, inlet,` today, which reads as two cells, `Pump 1` and ` inlet`; afterwards it writes `"Pump 1, inlet",`, which is one cell. `AddString("say \"hi\"")` becomes `"say ""hi""",`. `AddNumber(1.5f)` under a decimal-comma culture goes from `1,5,` to `"1,5",`. Under a decimal-point culture it stays `1.5,`. `AddString("abc")` stays `abc,`, and `AddNumber(42)` stays `42,`, because the int overload formats without group separators.

The special strings from `AddNumber` stay as they are. `NaN` and `-----` contain no special characters. Negative infinity still falls through to `String.Format`, and its culture text contains no comma in common cultures, so it is written unquoted as before. The trailing comma after every cell remains, so rows still end with a comma, as existing consumers of these files expect.

Several comments become stale and need updating:
- The file header says the Add methods write values with a trailing comma; it should also mention the quoting.
- The `AddString` summary claims commas split cells.
- The comment in the float `AddNumber` should say that a decimal comma is now protected in CSV mode. The double overload only refers back to the float rules, so it stays correct.
- The `AddCurrentTime` summary should describe the quoting.

A test should pin down several cases against a temporary file:
- A plain string and an int produce exactly the same bytes as before.
- A string with a comma comes out quoted.
- A string with an embedded quote has it doubled inside surrounding quotes.
- A string with a line break is quoted and keeps the break inside the quotes.
- `AddString(null)` still writes a lone comma.
- A float written under a decimal-comma culture such as de-DE round-trips as one cell, while the same value under the invariant culture is unquoted.
- Text mode writes the comma-containing string verbatim, and `AppendString` does the same in CSV mode.

@@ -3,8 +3,9 @@
  * entry; the second record's time is kept as a 16-bit offset back from the first, and both times
  * are counted in seconds from the start of 2000. LogSettings is a plain carrier for the user's
  * file choices. LogFile wraps a StreamWriter: the constructors and StartAgain open it, the Add
- * methods write values with a trailing comma in CSV mode, and Write or WriteAndClose flush. While
- * the stream is not open, the write methods do nothing.
+ * methods write values with a trailing comma in CSV mode (quoting any value that contains a
+ * comma, a double quote or a line break so it stays one cell), and Write or WriteAndClose flush.
+ * While the stream is not open, the write methods do nothing.
  */
 using System;
 using System.IO;
@@ -167,8 +168,9 @@
 
         /// <summary>
         /// In CSV mode each call becomes one cell by appending a comma, so a row of three values
-        /// ends as "a,b,c,"; the text is not quoted, so a comma inside input splits it into two
-        /// cells.
+        /// ends as "a,b,c,"; input containing a comma, a double quote or a line break is wrapped in
+        /// double quotes (inner quotes doubled), so "a,b" is written as "\"a,b\"," and stays one
+        /// cell. Other input is written unchanged.
         /// </summary>
         public void AddString(String input)
         {
@@ -183,7 +185,8 @@
         }
 
         /// <summary>
-        /// Writes the text unchanged even in CSV mode and adds no cell separator.
+        /// Writes the text unchanged even in CSV mode and adds no cell separator; it is never
+        /// quoted, so any commas in it are written as raw separators.
         /// </summary>
         public void AppendString(String input)
         {
@@ -217,8 +220,28 @@
             }
         }
 
+        /// <summary>
+        /// Characters that would break a CSV cell if written bare: the separator, the quote
+        /// character and line breaks.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Turns one value into a CSV cell followed by a comma. A value that contains the
+        /// separator, a double quote or a line break is wrapped in double quotes with each inner
+        /// quote doubled, so it stays a single cell when the file is read back; any other value is
+        /// written unchanged. A null value gives an empty cell.
+        /// </summary>
         private String MakeCell(String content)
         {
+            if (content == null)
+            {
+                content = "";
+            }
+            if (content.IndexOfAny(CsvSpecialChars) >= 0)
+            {
+                content = "\"" + content.Replace("\"", "\"\"") + "\"";
+            }
             return content + ",";
         }
 
@@ -293,7 +316,8 @@
                 string str;
                 // NaN is written as "NaN" and positive infinity as "-----"; negative infinity
                 // falls through to String.Format, which, like every other value here, uses the
-                // current culture's number format.
+                // current culture's number format. In CSV mode a decimal comma from that format
+                // makes MakeCell quote the value, so 1.5 becomes "\"1,5\"," and stays one cell.
                 if (float.IsNaN(number))
                 {
                     str = "NaN";
@@ -360,20 +384,19 @@
 
         /// <summary>
         /// Writes DateTime.Now in the current culture's default format, followed by a comma in CSV
-        /// mode.
+        /// mode; in CSV mode the text is quoted like any other cell if the culture's format puts a
+        /// comma in it.
         /// </summary>
         public void AddCurrentTime()
         {
             if (this.bStreamOpen == true)
             {
+                string str = System.DateTime.Now.ToString();
                 if (this.bCSV == true)
                 {
-                    this.strWriter.Write(System.DateTime.Now + ",");
-                }
-                else
-                {
-                    this.strWriter.Write(System.DateTime.Now);
-                }
+                    str = MakeCell(str);
+                }
+                this.strWriter.Write(str);
             }
         }
 
